On the order line of the quantity report, an order that has no closing date still prints "r. zamknięte", an empty gap and "r.", so it reads as closed with the date missing. Print such orders as still in progress ("w toku"), and leave closed orders exactly as they are.

The order line is built from fixed captions and strings in record.Data. The caption "r. zamknięte" at column 45 and "r. zleceniodawca" at column 69 are written unconditionally, whatever index 2, the closing date, contains. With "01.02.2010" as the opening date and ten spaces as the closing date, the line says "otwarte 01.02.2010 r. zamknięte", then a gap, then "r. zleceniodawca". The reader cannot tell an open order from a closed one whose date failed to print.

I make the choice in Generate, because both the captions and the date string are already there and the report program can keep passing the same five strings. Asking for a sixth value as a status flag would need a change in the caller for something the date already tells. When the date is filled, for example "15.03.2010", the same three fields go to the same columns with the same text. When it is not, "r. w toku" goes to column 45, where its "r." still closes the opening date. The word "zleceniodawca" goes to column 72 without its leading "r.", so it ends at column 84 as before and the account at column 86 keeps its place.

I have not confirmed how an empty date arrives here. It is probably blanks, but a date picture could also give bare separators or "00.00.0000". A plain whitespace test would miss the last two, so I treat a date as filled only when it contains a digit from 1 to 9. Every real date has one, and a null string simply counts as not filled.

Read takes the closing date back from columns 58 to 67, so the new caption must not run into them; "r. w toku" stops at column 53. One side effect is that an empty date passed as zeros or separators is no longer printed, so Read should find blanks there. Tests should pin the unchanged closed line, the open line for blanks, separators and zeros, and the empty date columns.

@@ -320,9 +320,16 @@
 		TextField(10, 0, 15, 1, (((String)((object[])record.Data)[0])) /*string*/ );
 		TextField(26, 0, 7, 1, "otwarte");
 		TextField(34, 0, 10, 1, (((String)((object[])record.Data)[1])) /*string*/ );
-		TextField(45, 0, 12, 1, "r. zamknięte");
-		TextField(58, 0, 10, 1, (((String)((object[])record.Data)[2])) /*string*/ );
-		TextField(69, 0, 16, 1, "r. zleceniodawca");
+		if (DataWypelniona((String)((object[])record.Data)[2])) {
+			TextField(45, 0, 12, 1, "r. zamknięte");
+			TextField(58, 0, 10, 1, (((String)((object[])record.Data)[2])) /*string*/ );
+			TextField(69, 0, 16, 1, "r. zleceniodawca");
+		} else {
+			// The order is still open. Columns 58-67 stay empty, because Read takes the closing
+			// date back from them.
+			TextField(45, 0, 9, 1, "r. w toku");
+			TextField(72, 0, 13, 1, "zleceniodawca");
+		}
 		TextField(86, 0, 7, 1, (((String)((object[])record.Data)[3])) /*string*/ , TextOutputForm.HorizontalAlign.Right);
 		TextField(94, 0, 30, 1, (((String)((object[])record.Data)[4])) /*string*/ );
 	}
@@ -331,6 +338,19 @@
 		parent./*MODH parent.*/tableSZlecLink8./*DzOtw_String*/DzOtw_String = /*MODH parent.*/TextRead(34, 0, 10, 1);
 		parent./*MODH parent.*/tableSZlecLink8./*DzZam_String*/DzZam_String = /*MODH parent.*/TextRead(58, 0, 10, 1);
 		parent./*MODH parent.*/tableSZlecLink8./*ZlecDawca*/ZlecDawca./*Konto_anal__String*/Konto_anal__String = /*MODH parent.*/TextRead(86, 0, 7, 1);
+	}
+	/// <summary>
+	/// True when the formatted date holds a digit other than zero. Blanks, bare separators and
+	/// zeros all count as an empty date.
+	/// </summary>
+	private static bool DataWypelniona(String data)
+	{
+		foreach (char znak in data ?? "") {
+			if (znak >= '1' && znak <= '9') {
+				return true;
+			}
+		}
+		return false;
 	}
 };
 public class Report_Wydr_ILO_Pozycja_1 : TextOutputForm
